Each line the burn logger writes to the SymeVio info log begins with the bare name of the calling method. Both the detection presenter and the ready-to-install presenter use this logger, so a method name found in both classes, or a constructor, does not say where a line came from. Calls made inside lambdas or iterators show up under names nobody wrote. Whoever creates the logger should be able to ask for the class name along with a readable method name. Loggers created as they are today must keep writing exactly the same prefixes.

The prefix on every entry comes from FindCallingMethod, which goes through the stack frames and, at the first one whose declaring type is not this class, returns sf.GetMethod().Name. That is the simple method name and nothing more. The declaring type is already in hand, since the condition just above compares it, but it is used only to skip frames and is then dropped.

This matters because the logger is not tied to a single class. DetectionPresenter creates two and ReadyToInstallPresenter creates one, mostly to hand to a CommonHelper, and every instance writes to the same SymeVio log. A constructor is the plainest case: its reflected name is .ctor whatever the class, so an entry written from either presenter's constructor starts with ".ctor: " and the reader has to guess from the message which one it was.

The second weakness is the name itself. When a lambda calls Log, the method on the stack is one the C# compiler made up, typically something like <Refresh>b__0, often placed in a nested type such as <>c__DisplayClass1. When an iterator or async method calls it, the frame is a MoveNext on a nested type whose name looks like <Load>d__5. The first is awkward to search for, and the second loses the useful name entirely. Simply putting DeclaringType.Name in front would make both worse, giving <>c__DisplayClass1.<Refresh>b__0, so the class name is only worth having if these names are mapped back to source names as well.

I want this to be a choice made at construction, off by default. The parameterless constructor is what callers use now, and somebody may search logs for the present prefixes. So that constructor stays and passes false to a new one taking a bool, QualifyCaller, stored in a readonly field. An optional parameter on the single constructor would serve the source callers too, but keeping a true parameterless constructor is safer for anything that creates the class by reflection. A settable property would let the prefix form change halfway through a log, which helps nobody.

The choice belongs inside FindCallingMethod, not in Log(string, params object[]). Log only joins whatever that method returns to the format, and the exception overload puts the caller name into the text of its first entry as well. If Log alone added the class, that entry would carry two different forms of the same name. Deciding at the return inside the frame loop keeps them in step, and I note the repetition in the exception overload's summary, because the longer form makes it more noticeable.

QualifiedName does the mapping. It takes the method's name, except that a MoveNext on a type whose name starts with "<" is replaced by that type's name, since that is where the compiler keeps the original method name. It then climbs through DeclaringType while the type is nested and its name starts with "<", which ends at the class somebody wrote. A hand-written enumerator with its own MoveNext is untouched, because its type name does not start with an angle bracket.

SourceName pulls out the text between the first ">" and the nearest "<" before it. Looking for the nearest one, not simply the first character, matters for an async lambda, whose type can be named along the lines of <<Load>b__0>d; that still yields Load. A name that does not start with "<", or one with nothing between the brackets, comes back as it is.

Take a method Refresh on DetectionPresenter that calls Log("Found {0}", path). At present the format handed to WriteInfo is "Refresh: Found {0}", and with the parameterless constructor it remains so. With the option on it becomes "DetectionPresenter.Refresh: Found {0}". If the call sits in a lambda compiled as <Refresh>b__0 inside <>c__DisplayClass1, today's format is "<Refresh>b__0: Found {0}", while the option gives "DetectionPresenter.Refresh: Found {0}", the same as a direct call.

The prefix becomes part of a format string, so a brace in it would be read as a placeholder. Names written in C# cannot contain braces, and the class name is no different from the method name in that respect, so I leave the joining as it is and record the reason beside it. Escaping would be riskier: if WriteInfo skips formatting when there are no arguments, doubled braces would reach the log, and that would have to be checked first.

A few smaller cases have settled answers. A method with no declaring type, such as a dynamic one, is reported by its method name alone. A hand-written nested class is reported by its own simple name, without the outer class; the full name with namespace would be more exact, but it makes every line long for little gain. A constructor reads DetectionPresenter..ctor, which is the usual .NET spelling. The "*****" fallback is the same under either setting.

Tests should pin the default first: a logger from the parameterless constructor gives the bare method name, including the raw compiler name for a lambda. With the option on, I would check a direct call, a capturing lambda, an iterator, an async lambda and a constructor, each expecting class and source method. Those callers should be marked against inlining, because an inlined method has no frame of its own and the next one out would be reported. The presenters keep their present output until they ask for the longer form.

@@ -1,6 +1,7 @@
 /*
  * Implements IMsi's logging by writing to the SymeVio info log, and prefixes each line with the
- * name of the nearest calling method outside this class.
+ * name of the nearest calling method outside this class. On request, the name of the class that
+ * declares the method goes in front of it.
  */
 using System;
 using System.Reflection;
@@ -10,10 +11,27 @@
 {
     class MsiToBurnLogging : IMsi
     {
+        // true when each line is prefixed with "Class.Method" instead of only "Method".
+        private readonly bool qualifyCaller;
+
         #region IMsi Members
 
+        /// <summary>
+        /// Creates a logger that prefixes each line with the bare name of the calling method.
+        /// </summary>
         public MsiToBurnLogging()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger and selects the form of the caller name. When QualifyCaller is true,
+        /// the prefix is "Class.Method", and calls made from lambdas, iterators and async methods
+        /// are reported under the method that contains them in the source.
+        /// </summary>
+        public MsiToBurnLogging(bool QualifyCaller)
+        {
+            this.qualifyCaller = QualifyCaller;
         }
 
         public string FormatString(string LineToWrite)
@@ -34,7 +52,8 @@
         /// <summary>
         /// Writes one entry for the exception and then one per InnerException, outermost first,
         /// until the chain ends. Each message is passed as the argument of a "{0}" format, so
-        /// braces inside exception text are not read as placeholders.
+        /// braces inside exception text are not read as placeholders. The text of the first entry
+        /// repeats the caller name, in the same form as the prefix.
         /// </summary>
         public void Log(Exception exc)
         {
@@ -50,7 +69,8 @@
         public void Log(string Format, params object[] Arguments)
         {
             // The caller name is joined to the format string itself, so Arguments still line up
-            // with the placeholders of the original Format.
+            // with the placeholders of the original Format. C# class and method names hold no
+            // braces, so neither form of the caller name adds a placeholder.
             Format = this.FindCallingMethod() + ": " + Format;
             Proxy.Log.LogManager.SymeVio.WriteInfo(Format, Arguments);
         }
@@ -75,7 +95,8 @@
         
         #region Private Methods
 
-        // this method returns the name of the method that calls it.
+        // this method returns the name of the nearest calling method outside this class, with the
+        // name of its class in front when qualifyCaller is set.
         private string FindCallingMethod()
         {
             // Frames are scanned from the innermost outward. Frames of this class, meaning this
@@ -87,13 +108,49 @@
             {
                 if (sf.GetMethod().DeclaringType != this.GetType())
                 {
-                    return sf.GetMethod().Name;
+                    return this.qualifyCaller ? QualifiedName(sf.GetMethod()) : sf.GetMethod().Name;
                 }
             }
 
             return "*****";
         }
 
+        // Returns "Class.Method" as written in the source. The compiler moves the bodies of
+        // lambdas, iterators and async methods into members and nested types whose names start
+        // with "<"; those are traced back to the containing class and method.
+        private static string QualifiedName(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            string name = method.Name;
+            if (type != null && name == "MoveNext" && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // For iterators and async methods the type carries the name of the method.
+                name = type.Name;
+            }
+
+            while (type != null && type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                type = type.DeclaringType;
+            }
+
+            name = SourceName(name);
+            return type == null ? name : type.Name + "." + name;
+        }
+
+        // Extracts "Method" from names such as "<Method>b__0" or "<<Method>b__0>d". Any other
+        // name is returned as it is.
+        private static string SourceName(string name)
+        {
+            int close = name.IndexOf('>');
+            if (close < 0 || !name.StartsWith("<", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int open = name.LastIndexOf('<', close);
+            return close > open + 1 ? name.Substring(open + 1, close - open - 1) : name;
+        }
+
         #endregion
     }
 
